The import modal remembers the folder of the last imported spreadsheet, but the file dialog is never told about it, so users may have to navigate back to their files. This hurts most when a sheet has errors: they correct it and must then find the same file again to have it rechecked. Browsing should start in the folder of the currently selected file with that file's name already filled in. Without a usable selection it should start in the remembered folder. If neither folder exists, the dialog should open as it does today.

The header comment says that importing remembers the folder the file came from, and that this folder goes into `FilePath` when the modal is initialised, provided it still exists. The dialog built in `Browse` makes no use of either. Its initializer sets a title, `CheckFileExists`, a default extension and a filter, and nothing about where to start. The starting place is therefore left to Windows, which may or may not land near the folder this modal has stored.

The gap matters most after a failed validation. The user picks a file, the sheet does not fit the row type, and `CanImport` follows that result. The natural next step is to correct the spreadsheet and pick it again, because accepting the dialog is what validates a file. Starting in the right folder with the name already filled in makes that second round a matter of pressing Open.

`OpenFileDialog` already has the two properties I need, `InitialDirectory` and `FileName`, so I set both in the existing initializer. The value for each comes from a small private method. I could assign `PreviousFolder` straight to `InitialDirectory`, but that ignores a file picked from somewhere else in the same session: the remembered folder is only updated on import, so a rejected file would send the user back to the older location. `FilePath` is the fresher source and is asked first, with `PreviousFolder` as the fallback.

`FilePath` can hold two kinds of value: a plain folder right after initialisation, or a full file path after a pick. Calling `Path.GetDirectoryName` on it blindly would be wrong for the first kind, since `C:\Data` would give `C:\`, the parent. The comment in `UpdateOptionValues` points out the same effect. So I take the directory name only when `File.Exists` confirms a file, and otherwise treat the value itself as a candidate folder. This order also means that arbitrary text in `FilePath`, which has a public setter, is only handed to the path functions once it is known to exist. `File.Exists` and `Directory.Exists` simply return false for null or malformed input.

Take `FilePath` as `C:\Data\rates.xlsx`, with both file and folder present. Today the dialog gets no starting folder and no file name. With the new lines `InitialDirectory` is `C:\Data` and `FileName` is `rates.xlsx`. In a freshly opened modal where `FilePath` is just `C:\Data`, the folder is again `C:\Data`, but the name is empty, because a folder is not a file and should not appear in the name box.

If the selected file has been deleted or renamed in the meantime, its path is neither a file nor a folder, so the start falls back to `PreviousFolder` and the name stays empty. That may be a different folder from the vanished file's, which I accept in exchange for never parsing a path that does not exist. If the remembered folder is gone too, both values are empty strings, which the dialog treats as unset, so it opens as it does now. I pass an existing folder through `Path.GetFullPath`, so a relative path or one written with forward slashes reaches the dialog in absolute form.

The fallback means `Browse` may now read `PreviousFolder`, which is abstract. Implementations probably read it from `Options`, so it relies on initialisation having run first. `AssignOptionValues` already reads the same property at that stage, so I expect no new trouble, but the subclasses are worth a look. No signature changes, and the folder and name logic stays private because nothing calls for overriding it. What gets stored on import is untouched, and I update the comments so they describe the starting place.

A test should pin down the choice of folder and name rather than the dialog itself, which is awkward to automate. Using temporary directories, the useful cases are an existing file, a bare folder, a missing file with a valid remembered folder, and no valid folder at all. The bare folder case deserves particular care, since it is the one where a slip would quietly start the user one level too high. As the methods are private, such a test probably has to reach them by reflection, or the cases can be checked by hand.

@@ -2,7 +2,8 @@
  * Drives a modal where the user picks a spreadsheet, checks one named sheet against the row type
  * `TRow`, and on import remembers the folder the file came from. `Initialize` loads `Options` from
  * user settings, and `AssignOptionValues` puts the remembered folder into `FilePath` if that
- * folder still exists. `Browse` shows a file dialog; on acceptance it validates the chosen file,
+ * folder still exists. `Browse` shows a file dialog that starts at the selected file, or else in
+ * the remembered folder; on acceptance it validates the chosen file,
  * which fills `SheetValidation`, `ValidationResult`, `DataRows` and `MappedRows`. `CanImport`
  * follows `ValidationResult`. `Import` writes the file's folder back into `Options`, stores them,
  * marks the screen completed and closes it.
@@ -53,6 +54,10 @@
 
     protected abstract string DialogTitle { get; }
 
+    /// <summary>
+    /// The folder remembered from an earlier import. `Browse` starts here when `FilePath` leads to
+    /// no existing folder.
+    /// </summary>
     protected abstract string PreviousFolder { get; set; }
 
     public override string DisplayName => "Import Spreadsheet";
@@ -154,7 +159,11 @@
         Title = DialogTitle,
         CheckFileExists = true,
         DefaultExt = ".xlsx",
-        Filter = CommonConstants.ExcelFileTypeFilterTemplate
+        Filter = CommonConstants.ExcelFileTypeFilterTemplate,
+        // Lets the user pick a corrected file again without searching for it. Empty values leave
+        // the starting place to Windows.
+        InitialDirectory = GetBrowseFolder(),
+        FileName = GetBrowseFileName()
       };
 
       // `ShowDialog` returns bool?, and only an explicit false (cancel) is skipped; a null result
@@ -189,6 +198,31 @@
       // Only an existing folder is copied; a remembered folder that no longer exists leaves
       // `FilePath` unchanged.
       if (Directory.Exists(previousFolder)) FilePath = previousFolder;
+    }
+
+    /// <summary>
+    /// Returns the folder in which the file dialog starts, or an empty string if neither `FilePath`
+    /// nor `PreviousFolder` leads to an existing folder.
+    /// </summary>
+    private string GetBrowseFolder()
+    {
+      // `FilePath` holds a file after a pick, but only a folder after `AssignOptionValues`. The
+      // parent is taken for a file alone, so that a folder is not left for the one above it.
+      var folder = File.Exists(FilePath)
+        ? Path.GetDirectoryName(Path.GetFullPath(FilePath))
+        : FilePath;
+      if (!Directory.Exists(folder)) folder = PreviousFolder;
+
+      return Directory.Exists(folder) ? Path.GetFullPath(folder) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the name to fill in when the file dialog opens, or an empty string if `FilePath` is
+    /// not an existing file.
+    /// </summary>
+    private string GetBrowseFileName()
+    {
+      return File.Exists(FilePath) ? Path.GetFileName(FilePath) : string.Empty;
     }
 
     protected virtual void UpdateOptionValues()
